The faction target selector always adds every entity that matches a mode. A designer can say "buffable first, then debuffable" but cannot cap how many targets each mode contributes, for example one debuff target and then any number of buff targets. The method's own summary says each faction should pick only one target, and today nothing can express that. I'd like each parameter to optionally carry a per-parameter cap. Parameters written as plain numbers must behave exactly as they do now, so existing skill data is unaffected.

Today `SelectTarget` walks `parame` in order. It parses each entry with `int.Parse` into a mode, then scans `list` and appends every entity whose `BuffAble(attacker)` (mode 1) or `DebuffAble(attacker)` (mode 2) holds and that `_IsContains` has not already seen. There is no bound anywhere. One parameter can pull in the whole list, and the caller cannot ask for "the first debuffable entity, then all buffable ones". The summary over the method ("每个阵营只能选择一个目标") describes a one-per-faction selection that the loop cannot produce at all.

I want an optional limit written into the parameter string itself, as `mode:N`, for example "2:1". The parameter list is the only per-skill configuration this selector receives, so the option has to live there. A separate trailing parameter holding a count would be ambiguous, because every entry is already read as a mode. The `mode:N` form is also safe for existing data. `int.Parse("2:1")` throws a FormatException today, so no working configuration can contain a colon. Every plain-number parameter keeps its current meaning. The same class is registered under both `ESelectorType.FACTION` and `ESelectorType.TYPE`, and both get the option without any change on the manager side.

Parsing goes into a small private static helper that returns the mode and the limit. A string with no colon parses as before and gets `int.MaxValue` as its limit, which means unlimited. With a colon, both sides go through `int.Parse`. Anything malformed still fails with the same FormatException that the current code raises for a bad mode. I use `IndexOf` and `Substring` instead of `Split`, so "1:2:3" is not silently truncated: its tail "2:3" fails to parse and throws.

In the loop, each parameter gets its own `added` counter. The inner `for` condition becomes `j < jmax && added < limit`, and each `Add` increments the counter. An entity that `_IsContains` rejects is never added, so it does not use up the cap. With "2:1","1", an entity that is both debuffable and buffable is taken by the first parameter, and the second parameter can still reach its own targets further along the list. The counter resets for every parameter, so a cap on one mode never limits another.

Here is an example. The list is [A, B, C]. A is both buffable and debuffable, B is only debuffable, and C is only buffable. With "2","1" the current lines give [A, B] from the debuff pass and then add C, so the result is [A, B, C]. The new lines give the same result. With "2:1","1" the debuff pass stops after A, and the buff pass skips A as already present and adds C, so the result is [A, C]. With "1:1" alone the result is [A]. Today both capped forms throw before anything is selected.

Limits of zero or below are a deliberate edge. The condition `added < limit` is false from the start, so "1:0" contributes nothing. That matches the literal reading of "at most zero". I don't want to turn 0 into "unlimited", because that would quietly invert a typo. Modes other than 1 and 2 still add nothing whatever their limit, since neither `if` matches. The early return for an empty list, empty `parame` or null attacker is untouched, and so is the requirement that entries be `CDefender`.

The comments need updating too. The file header should describe the `mode:N` form. The `parame` doc line should mention it, and the inline comment above the loop should show a capped example next to the existing "2","1" one. The Chinese summary line stays as it is, since capped parameters now make that behaviour reachable.

A test should cover several things. Plain "2","1" must give the same order as before. "2:1","1" on the list above must give [A, C], so a cap on one parameter does not limit the next. "1:0" must give an empty result. A malformed entry such as "1:x" or "1:2:3" must still throw FormatException.

@@ -2,6 +2,8 @@
  * Builds a target list by buff and debuff eligibility. Each parameter is a mode: 1 selects
  * entities where BuffAble(attacker) holds, and 2 selects those where DebuffAble(attacker) holds.
  * Matches are appended in parameter order and then in list order, without duplicates.
+ * A parameter may also be written as mode:N (for example "2:1") to add at most N entities for
+ * that parameter; a plain mode has no limit.
  */
 namespace Tower
 {
@@ -21,7 +23,8 @@
         /// <param name="attacker"></param>
         /// <param name="list"></param>
         /// <param name="parame"> 参数1友方根据阵营选择 1.优先buff 2.优先debuff                              
-        ///         参数2敌方根据阵营选择 1.优先buff 2.优先debuff </param>
+        ///         参数2敌方根据阵营选择 1.优先buff 2.优先debuff
+        ///         Either may be written as mode:N to add at most N targets for that parameter. </param>
         /// <param name="target"></param>
         /// <param name="fixPos"></param>
         /// <param name="fixDirection"></param>
@@ -35,21 +38,28 @@
             }
 
             // With parameters "2","1", debuffable entities come first, then any buffable ones not
-            // already added; modes other than 1 and 2 add nothing.
+            // already added; modes other than 1 and 2 add nothing. With "2:1","1" only the first
+            // debuffable entity is taken before the buffable ones; entities already present do not
+            // count against a limit.
             for (int i = 0, imax = parame.Count; i < imax; ++i)
             {
-                int type = int.Parse(parame[i]);
-                for (int j = 0, jmax = list.Count; j < jmax; ++j)
+                int type;
+                int limit;
+                _ParseMode(parame[i], out type, out limit);
+                int added = 0;
+                for (int j = 0, jmax = list.Count; j < jmax && added < limit; ++j)
                 {
                     // Entries must be CDefender for the as-cast to give a usable object.
                     if (type == 1 && (list[j] as CDefender).BuffAble(attacker) && !_IsContains(list[j]))
                     {
                         m_resultList.Add(list[j]);
+                        ++added;
                     }
 
                     if (type == 2 && (list[j] as CDefender).DebuffAble(attacker) && !_IsContains(list[j]))
                     {
                         m_resultList.Add(list[j]);
+                        ++added;
                     }
                 }
             }
@@ -72,5 +82,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits a parameter into its mode and limit. A plain number such as "1" has no limit;
+        /// "1:2" is mode 1 capped at two additions. A part that is not an integer throws the same
+        /// FormatException that int.Parse gives.
+        /// </summary>
+        private static void _ParseMode(string param, out int type, out int limit)
+        {
+            int sep = param.IndexOf(':');
+            if (sep < 0)
+            {
+                type = int.Parse(param);
+                limit = int.MaxValue;
+                return;
+            }
+
+            type = int.Parse(param.Substring(0, sep));
+            limit = int.Parse(param.Substring(sep + 1));
+        }
     }
 }
